When one of the update tests fails, the report says very little. The refusal and download tests hand the source a logger that throws away everything. An unexpected acceptance or a wrong exception shows up as a bare type mismatch. The file-exists check reports only "expected True, actual False". The fault switch also sends any unrecognised case name to the path-separator case without saying so. Failures should instead name the case, show the exception that was actually thrown, and include whatever the source logged. That way a broken signature check or digest check can be traced without rerunning under a debugger.

Each test builds a SignedWindowsUpdateSource and drives it through Feed, GetSetupAssetAsync or DownloadReleaseEntry. Feed always passes NullVelopackLogger.Instance, and the download test does the same directly. Whatever the source writes on the way to a refusal is therefore discarded. The source probably logs through the logger it receives, as other Velopack sources do. Even if it logs little, a test-side recorder costs nothing and makes the report complete when it does log.

The assertions themselves also carry little context. Assert.ThrowsAsync<CryptographicException> checks for that exact type. When it fails, xunit reports the type mismatch, or says nothing was thrown, but not which theory case was running in terms a reader can map to a cause. Take UnverifiedManifestIsRefused with fault "digest": if the hex check ever stopped working, the only output would be that no exception was thrown. The report would not say that the source accepted the manifest, and the log would not be there either. In DownloadTakesOnlyListedIntactPackages, the closing Assert.Equal(name == FullName, File.Exists(target)) produces two booleans and nothing about which file or case was involved.

There is also a quieter gap in the fault switch: its default arm builds the path-separator manifest. A misspelt InlineData value would therefore silently test the "name" case again. I want that arm to be the explicit "name" case. Anything else should throw ArgumentOutOfRangeException, so a typo in a case fails loudly instead of duplicating coverage.

My plan is to keep assertions where they are but give them the context they lack. First, a small RecordingLogger implementing IVelopackLogger stores each line with its level and any exception's type and message. It locks its list, because the source may log from continuations. Its ToString gives "(nothing logged)" when empty, so an empty log is stated rather than left as a blank line. Second, an Expect helper takes a label, whether acceptance is expected, the logger and the call. It awaits the call and catches any exception. It returns only if the outcome matches: no exception when acceptance is expected, or an exception whose type is exactly CryptographicException when refusal is expected. Otherwise it calls Assert.Fail with the label, the expectation, the full exception text or "completed", and the recorded log.

I compare types exactly, with GetType() == typeof(CryptographicException), and do not use an is-check. ThrowsAsync<T> in xunit also demands the exact type, and I do not want to loosen that. A derived exception such as the one Windows raises for some CNG failures would still fail the test, as it does today. The accepted branch matches the plain await it replaces: a success passes, and any exception fails, now with its text and the log attached. Catching inside try/await also covers a call that throws synchronously before returning a task. ThrowsAsync covered that case too.

I considered injecting ITestOutputHelper and writing the log there. But output helpers sit in different namespaces across xunit versions, and they only show captured output, not a message tied to the failing assertion. Assert.Fail and Assert.True(bool, string) exist in the xunit this file already uses, and they put the diagnostics straight into the failure message. That is where someone reading a CI report looks first.

The individual call sites change as follows. Feed now takes the logger, and every caller passes a fresh RecordingLogger. In SignedManifestBecomesTheFeed, the refusal for "2.2.301" goes through Expect, labelled as a setup request for another package version. GetSetupAssetAsync takes no logger, but the log recorded while fetching the feed is attached, and that is where a wrong packageVersion mapping would have been logged. In the refusal theory, the label is the fault name itself. In the download theory, the label combines the file name and the altered flag. The download call is passed as a lambda, so it starts inside Expect, not before it. The final existence check becomes Assert.True on the same equality, with a message that states the name, whether the target was written, and the log. The comment about listed and unlisted packages stays true as written.

To compare the reports: for the delta file name with unaltered bytes, the expected outcome is a refusal and no file. If the source wrongly wrote it, the old report is "Expected: False, Actual: True". The new report reads "LorrolorDesktop-2.2.299-win-delta.nupkg: target was written." followed by the log lines. For fault "forged", where a CryptographicException is expected: if the source threw InvalidOperationException instead, the old report only names both types. The new one reads "forged: expected a CryptographicException but the call threw System.InvalidOperationException: ..." with the stack trace and the log.

Nothing else changes. The passing cases behave exactly as before, and every existing check keeps its strength. The version-mapping, setup-validation and cleanup tests do not touch a source or a logger, so they stay as they are.

@@ -51,14 +51,15 @@
             (uri, _) => Task.FromResult(files[uri.Segments[^1]]), Key.ExportParameters(false));
     }
 
-    private static Task<VelopackAssetFeed> Feed(SignedWindowsUpdateSource source) =>
-        source.GetReleaseFeed(NullVelopackLogger.Instance, "LorrolorDesktop", "win");
+    private static Task<VelopackAssetFeed> Feed(SignedWindowsUpdateSource source, IVelopackLogger logger) =>
+        source.GetReleaseFeed(logger, "LorrolorDesktop", "win");
 
     [Fact]
     public async Task SignedManifestBecomesTheFeed()
     {
+        var log = new RecordingLogger();
         var source = Source(Manifest());
-        var asset = Assert.Single((await Feed(source)).Assets);
+        var asset = Assert.Single((await Feed(source, log)).Assets);
         // The feed carries the digest in upper case, although the manifest gives it in lower case.
         Assert.Equal((FullName, "2.2.300", VelopackAssetType.Full, Package.Length, PackageHash.ToUpperInvariant()),
             (asset.FileName, asset.Version.ToString(), asset.Type, (int)asset.Size, asset.SHA256));
@@ -66,7 +67,7 @@
         Assert.Equal(("https://example.test/Lorrolor-1.2.3-windows-x64-Setup.exe", 5L, SetupHash),
             (setup.Url.AbsoluteUri, setup.Size, setup.Sha256));
         // A setup is only handed out for the manifest's own package version.
-        await Assert.ThrowsAsync<CryptographicException>(() => source.GetSetupAssetAsync("2.2.301"));
+        await Expect("setup for another package version", false, log, () => source.GetSetupAssetAsync("2.2.301"));
     }
 
     [Theory]
@@ -83,9 +84,11 @@
             "forged" => Source(Manifest(), forged: true),
             "packageVersion" => Source(Manifest(packageVersion: "1.2.3")),
             "digest" => Source(Manifest(hash: "xyz")),
-            _ => Source(Manifest(name: "LorrolorDesktop/2.2.300-win-full.nupkg"))
+            "name" => Source(Manifest(name: "LorrolorDesktop/2.2.300-win-full.nupkg")),
+            _ => throw new ArgumentOutOfRangeException(nameof(fault), fault, "No such fault case.")
         };
-        await Assert.ThrowsAsync<CryptographicException>(() => Feed(source));
+        var log = new RecordingLogger();
+        await Expect(fault, false, log, () => Feed(source, log));
     }
 
     [Theory]
@@ -98,15 +101,16 @@
         try
         {
             var served = altered ? "packagE bytes"u8.ToArray() : Package;
+            var log = new RecordingLogger();
             var source = Source(Manifest(), served);
             var asset = new VelopackAsset { FileName = name, Size = Package.Length, SHA256 = PackageHash };
             var target = Path.Combine(directory.FullName, "package.nupkg");
-            var download = source.DownloadReleaseEntry(NullVelopackLogger.Instance, asset, target, _ => { }, default);
-            if (accepted) await download;
-            else await Assert.ThrowsAsync<CryptographicException>(() => download);
+            await Expect($"{name}, altered: {altered}", accepted, log,
+                () => source.DownloadReleaseEntry(log, asset, target, _ => { }, default));
             // A listed package is written to target even when its digest then fails. An unlisted
             // one is never written.
-            Assert.Equal(name == FullName, File.Exists(target));
+            Assert.True(File.Exists(target) == (name == FullName),
+                $"{name}: target {(File.Exists(target) ? "was" : "was not")} written.{Environment.NewLine}{log}");
         }
         finally { directory.Delete(true); }
     }
@@ -166,6 +170,43 @@
     }
 
     /// <summary>
+    /// Awaits an update call that must either succeed or be refused with exactly a
+    /// CryptographicException. Any other outcome fails with the case, the exception and the
+    /// source's log, so the cause of an unexpected acceptance or refusal is in the report.
+    /// </summary>
+    private static async Task Expect(string label, bool accepted, RecordingLogger log, Func<Task> call)
+    {
+        Exception? error = null;
+        try { await call(); }
+        catch (Exception e) { error = e; }
+        if (accepted ? error is null : error?.GetType() == typeof(CryptographicException)) return;
+        var outcome = error is null ? "completed" : $"threw {error}";
+        Assert.Fail($"{label}: expected {(accepted ? "success" : "a CryptographicException")} but the call " +
+            $"{outcome}.{Environment.NewLine}Log:{Environment.NewLine}{log}");
+    }
+
+    /// <summary>
+    /// Keeps every line the source logs, with its level and any exception, for failure messages.
+    /// </summary>
+    private sealed class RecordingLogger : IVelopackLogger
+    {
+        private readonly List<string> lines = [];
+
+        public void Log(VelopackLogLevel logLevel, string? message, Exception? exception)
+        {
+            var line = exception is null
+                ? $"[{logLevel}] {message}"
+                : $"[{logLevel}] {message} ({exception.GetType().Name}: {exception.Message})";
+            lock (lines) lines.Add(line);
+        }
+
+        public override string ToString()
+        {
+            lock (lines) return lines.Count == 0 ? "(nothing logged)" : string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    /// <summary>
     /// Stands in for the inner source. Only the download is used, and it writes the given bytes.
     /// </summary>
     private sealed class Inner(byte[] served) : IUpdateSource
